Raising the save error event can fail on its own when another thread detaches the last listener at the wrong moment. The dispatcher checks for listeners and then reads the shared list again to call it, so a removal in between ends in a NullReferenceException that hides the real save error. Dispatch has to be safe under concurrent subscribe and unsubscribe, as the event accessors already are.

The event accessors are written with care for concurrency. Both add and remove work in a CompareExchange retry loop on the static SaveErrorDel, and removing the last handler stores null there. Invoke does not keep to that design. It tests SaveErrorDel != null and then reads the field a second time to call it. If one thread is in Invoke and another removes the only handler between those two reads, the second read yields null and the call throws a NullReferenceException. Callers raise the event from inside their own catch block around a failed save and then act on e.ExceptionAction. A stray NullReferenceException there would escape in place of the save exception the user needs to see.

The fix is to read the field once into a local and both test and call through that local. A delegate's invocation list is immutable, and Combine and Remove never change an existing instance, so the local copy stays valid whatever the accessors store afterwards. For the read I use Interlocked.CompareExchange with null as both value and comparand. It never changes the field, and it gives a fenced, current read with the same API the accessors already use, so the file needs no newer threading type. Taking a lock instead would mean locking in the accessors too, which undoes their lock-free design for no gain.

HasEvents also reads the field, and callers use it as a cheap pre-check before building the args and calling Invoke. I make it use the same fenced read. More importantly, its documentation should say that the answer is only a snapshot: a handler can be detached just after it returns true. That case is harmless now. Invoke with no handlers does nothing, ExceptionAction stays at the ThrowException default set in the args constructor, and callers then throw the original exception. Their existing flow therefore needs no change.

Here is an example. Handler A is the only one attached. Thread 1 enters Invoke and passes the null test, then thread 2 removes A and the field becomes null. Today, thread 1 then calls through the field and gets a NullReferenceException. With the single read, thread 1 either holds A and runs it once, or, if the removal came first, holds null and raises nothing. In both cases the args keep a valid ExceptionAction. A second example has two handlers where one is removed mid-dispatch. The snapshot still runs both, which is the usual .NET event semantics. The last-writer-wins rule for ExceptionAction is unchanged.

A test should subscribe and unsubscribe a handler in a tight loop on one thread while another calls Invoke repeatedly with fresh args. It should assert that no exception escapes and that ExceptionAction is always either the default or the value the handler sets. A second test should pin that Invoke with no handlers leaves ExceptionAction at ThrowException.

@@ -153,10 +153,15 @@
 
         /// <summary>
         /// Gets whether any events are registered with this proxy.
+        /// <remarks>
+        /// The answer is a snapshot: another thread may detach the last handler right after this
+        /// returns true. Calling Invoke is still safe in that case; it raises nothing and leaves
+        /// ExceptionAction at its ThrowException default.
+        /// </remarks>
         /// </summary>
         public static bool HasEvents
         {
-            get { return SaveErrorDel != null; }
+            get { return System.Threading.Interlocked.CompareExchange<SaveErrorHandler>(ref SaveErrorDel, null, null) != null; }
         }
 
         /// <summary>
@@ -166,10 +171,16 @@
         /// <param name="e">EventArgs derivative instance.</param>
         public static void Invoke(object sender, SaveErrorEventArgs e)
         {
+            // Read the field once. The event accessors may swap it at any moment, and removing the
+            // last handler stores null, so testing the field and then calling through it again
+            // could throw a NullReferenceException if a handler is detached in between. The local
+            // copy is an immutable invocation list and stays valid whatever the field holds later.
+            SaveErrorHandler _handlers = System.Threading.Interlocked.CompareExchange<SaveErrorHandler>(ref SaveErrorDel, null, null);
+
             // Nothing is raised when no handler is attached. All handlers share one args instance,
             // so the last handler to set ExceptionAction decides the value.
-            if (SaveErrorDel != null)
-                SaveErrorDel(sender, e);
+            if (_handlers != null)
+                _handlers(sender, e);
         }
 
         #endregion
